When a hand-craft cannot be queued because storage is short, the message understates the problem. It names only the first item that ran out, and only the part still lacking at that moment, so a player who fetches that amount is often refused again. The message should name every missing item with the full amount one execution takes from global storage. When only some of the requested executions are queued, it should also say what stopped the rest.

Need takes what it can from surplus and then from remaining, reducing count each time, and only afterwards checks whether the item can be made by hand. By then count is just the uncovered part of one ingredient line for one craft, yet it goes into a sentence reading "Need {count} ... in global storage." The false return then unwinds the whole plan, so nothing later in the tree is looked at. The text sounds like a total, but it is a leftover from wherever planning happened to stop.

Two made-up recipes show the size of the error. If the output needs 5 of a machine-only item and 3 are stored, the present message asks for 2, while the plan really takes 5 from storage. If the output needs 4 gears, each gear costs 2 plates and yields one, and storage holds no gears and 3 plates, the first gear takes 2 plates and the second takes the last one, so the message says "Need 1". One more plate only moves the failure to the third gear. The true demand is 8, and 8 is what the new message gives.

The simplest repair would be to print the original count instead of the reduced one. That fixes the first example but still says 2 in the second, and still hides a second missing item. So the plan has to carry on past a shortage. The reserve dictionary already sums what the plan draws from storage, so adding the shortfall there makes it the full demand, with no separate tally. All I need besides is a list of which items ran short, in the order they are met. Inflated reservations are harmless, because a plan with anything missing returns before a CraftJob is built.

With shortages recorded rather than returned, a false result from Need means only one thing, a dependency cycle, and the root loop can set that reason itself. One consequence is that a plan which runs short and later reaches a cycle now reports the cycle, where today it reports the shortage. I accept that: the totals would be incomplete at that point. Planning still terminates, since visiting guards the recursion just as it does for a plan that succeeds. Whether a plan succeeds does not change either, as any shortage or cycle still yields false, and a plan with nothing missing produces the same steps and reservations.

Queue has the other half of the problem. Its summary says it reports the reason the loop stopped, but Message uses reason only when added is zero. Asking for five and getting two reads like plain success. Plan resets reason to null at the start, so after the loop it is non-null only if the last attempt failed, and I can append it to the success text on that basis. A fully met request keeps its current wording, and a non-positive quantity still gets "Choose a positive quantity."

Tests should pin both examples, a recipe short of two different items, and a shortage that shows up under two separate intermediates and must be summed once. They should also check that a failed plan leaves global storage untouched, that a partial queue returns the right number and carries the reason, and that a complete one carries none.

@@ -20,27 +20,46 @@
   public static bool Allowed(Item item)=>Catalog.IsBuilding(item)||item==Item.Gear||item==Item.Pack||item==Item.DrillUpgrade;
   /// <summary>
   /// Planning works on copies of the global counts, so a failed plan changes nothing. surplus holds
-  /// extra output from crafts already planned and is drawn on before storage.
+  /// extra output from crafts already planned and is drawn on before storage. A shortage does not
+  /// end the planning: the rest of the tree is still walked, so that reason can name every missing
+  /// item with the full amount this execution takes from storage.
   /// </summary>
   bool Plan(Item output,out CraftJob job,out string reason){job=null;reason=null;if(!Allowed(output)){reason="This recipe requires a machine.";return false;}var remaining=new Dictionary<Item,int>();var surplus=new Dictionary<Item,int>();var reserve=new Dictionary<Item,int>();foreach(Item item in Enum.GetValues(typeof(Item))){remaining[item]=global[item];surplus[item]=0;reserve[item]=0;}
-   var steps=new List<Recipe>();var visiting=new HashSet<Item>();string missing=null;
+   // missing lists the items storage cannot cover, in the order the plan meets them.
+   var steps=new List<Recipe>();var visiting=new HashSet<Item>();var missing=new List<Item>();
    // Need takes from surplus first, then from storage (recording the reservation), and plans
    // crafts for the rest. Example: needing 3 of an item whose recipe yields 2, with none stored,
    // plans the recipe twice; count ends at -1, so 1 goes to surplus.
+   // It returns false only for a dependency cycle; shortages go to missing.
    bool Need(Item item,int count){int used=Math.Min(count,surplus[item]);surplus[item]-=used;count-=used;used=Math.Min(count,remaining[item]);remaining[item]-=used;reserve[item]+=used;count-=used;if(count==0)return true;
+    // The shortfall of an item that cannot be hand-crafted is added to its reservation, which then
+    // holds the plan's whole demand for it. A plan with anything missing never becomes a job.
+    if(!Allowed(item)){
+     reserve[item]+=count;
+     if(!missing.Contains(item))missing.Add(item);
+     return true;
+    }
     // An item stays in visiting while its ingredients are planned, so a recipe that reaches itself
     // again is reported as a cycle instead of recursing forever.
-    if(!Allowed(item)){missing=$"Need {count} {Catalog.Name(item)} in global storage.";return false;}if(!visiting.Add(item)){missing="Recipe dependency cycle.";return false;}var recipe=config.Recipes[item];while(count>0){foreach(var ingredient in recipe.Ingredients)if(!Need(ingredient.Key,ingredient.Value))return false;steps.Add(recipe);count-=recipe.Count;}surplus[item]-=count;visiting.Remove(item);return true;}
+    if(!visiting.Add(item))return false;
+    var recipe=config.Recipes[item];while(count>0){foreach(var ingredient in recipe.Ingredients)if(!Need(ingredient.Key,ingredient.Value))return false;steps.Add(recipe);count-=recipe.Count;}surplus[item]-=count;visiting.Remove(item);return true;}
    // The root recipe is planned once per call, whatever its Count. The output is marked as
    // visiting so that an ingredient needing it counts as a cycle.
-   var root=config.Recipes[output];visiting.Add(output);foreach(var ingredient in root.Ingredients)if(!Need(ingredient.Key,ingredient.Value)){reason=missing;return false;}steps.Add(root);
+   var root=config.Recipes[output];visiting.Add(output);foreach(var ingredient in root.Ingredients)if(!Need(ingredient.Key,ingredient.Value)){reason="Recipe dependency cycle.";return false;}steps.Add(root);
+   if(missing.Count>0){
+    var needs=string.Join(", ",missing.Select(item=>$"{reserve[item]} {Catalog.Name(item)}"));
+    reason=$"Need {needs} in global storage.";return false;
+   }
    job=new CraftJob(output,steps);foreach(var item in reserve)job.Reserved.Add(item.Key,item.Value);return true;}
   public bool CanQueue(Item item,out string reason)=>Plan(item,out _,out reason);
   /// <summary>
   /// Each execution is planned against what earlier reservations left, so the loop stops at the
-  /// first one storage cannot cover and reports that reason.
+  /// first one storage cannot cover. Message gives that reason, also when some were queued.
   /// </summary>
-  public int Queue(Item item,int executions){int added=0;string reason=null;while(added<executions&&Plan(item,out var job,out reason)){foreach(Item resource in Enum.GetValues(typeof(Item)))global.Take(resource,job.Reserved[resource]);jobs.Add(job);added++;}Message=added>0?$"Queued {added} {Catalog.Name(item)} execution(s); ingredients reserved.":reason??"Choose a positive quantity.";return added;}
+  public int Queue(Item item,int executions){int added=0;string reason=null;while(added<executions&&Plan(item,out var job,out reason)){foreach(Item resource in Enum.GetValues(typeof(Item)))global.Take(resource,job.Reserved[resource]);jobs.Add(job);added++;}
+   // A successful plan leaves reason null, so it is set here only if the last plan failed.
+   string stopped=reason==null?"":$" Next one: {reason}";
+   Message=added>0?$"Queued {added} {Catalog.Name(item)} execution(s); ingredients reserved.{stopped}":reason??"Choose a positive quantity.";return added;}
  /// <summary>
  /// Matching jobs are cancelled oldest first, including the one in progress, whose partial progress
  /// is dropped.
